InitialLineSetUp and CreateLine each repeat the same queue-recycling steps for lines and circles: take the oldest object, move it, and put it back at the end. Four copies of one sequence can drift apart. The pool rotation should live in one place, with no change in behaviour.

Both public methods recycle pool objects the same way. They read the head of a list with Lines[0] or Circles[0], call RemoveAt(0), set transform.position to LinePose and Add the object back at the tail. InitialLineSetUp does this once for the first line and once for the first circle. CreateLine does it again for both, adding an OldAngle rotation in between. That makes four hand-written copies of the rotation, and each copy interleaves the list operations with naming and rotation differently. A future change to how the pool cycles, such as a different reuse order, would have to be made four times.

I want one private helper that takes a pool and a position and returns the recycled object. It removes the head, positions the object, re-appends it and returns it. The callers then only do what is specific to them: InitialLineSetUp names the objects "First", and CreateLine gives them the previous heading. I keep position inside the helper because every copy assigns LinePose. I leave rotation and naming outside because they differ between the two methods. A full "take a line and a circle" helper would fuse two independent pools for no real gain, and CreateLine reads the pair separately anyway.

Ordering does not matter here. Setting the name before or after RemoveAt, or setting eulerAngles before or after Add, changes nothing, because the list only holds references. The behaviour stays identical. With ObjectLimit 4, InitialLineSetUp still takes the first created line, names it "First", puts it at (1,0,0) when LinePose is (1,0,0), and leaves it last in the queue. The next CreateLine still gets the second created object. The helper needs at least one element, just like the existing Lines[0] reads, so the ObjectLimit ≥ 1 contract is unchanged.

The comment about the first line going to the back of the queue stays true and moves above the helper calls. The comment about the new line first taking the previous heading also still holds, since eulerAngles is set right after the helper returns. A test should still check that CreateLine(90, 0, 1) after a growing setup from (1,0,0) gives the same three points as before. It should also check that calling CreateLine ObjectLimit times cycles back to the first object.

@@ -53,20 +53,12 @@
 		}
 		OldAngle=0.0f;
 
-		GameObject NewLineObject=Lines[0];
-		NewLineObject.name="First";
 		// The first line goes to the back of the queue so the next CreateLine takes a different
 		// object.
-		Lines.RemoveAt(0);
-
-		NewLineObject.transform.position=LinePose;
-		Lines.Add(NewLineObject);
-		
-		GameObject NewCircleObject=Circles[0];
+		GameObject NewLineObject=TakeOldest(Lines,LinePose);
+		NewLineObject.name="First";
+		GameObject NewCircleObject=TakeOldest(Circles,LinePose);
 		NewCircleObject.name="First";
-		Circles.RemoveAt(0);
-		NewCircleObject.transform.position=LinePose;
-		Circles.Add(NewCircleObject);
 
 		switch(LineGrow)
 		{
@@ -89,24 +81,30 @@
 	}
 
 	/// <summary>
+	/// Takes the oldest object from the front of Pool, moves it to Position and puts it back at
+	/// the end of the queue.
+	/// </summary>
+	GameObject TakeOldest(List<GameObject> Pool,Vector3 Position)
+	{
+		GameObject Oldest=Pool[0];
+		Pool.RemoveAt(0);
+		Oldest.transform.position=Position;
+		Pool.Add(Oldest);
+		return Oldest;
+	}
+
+	/// <summary>
 	/// Returns three points: the previous segment's end, the new segment's start and its end.
 	/// </summary>
 	public Vector2[] CreateLine(int LineAngle,float Xscale,int LineGrow)
 	{
-		GameObject NewLineObject=Lines[0];
-		Lines.RemoveAt(0);
-
-		NewLineObject.transform.position=LinePose;
+		GameObject NewLineObject=TakeOldest(Lines,LinePose);
 		// The new line first takes the previous heading, so transform.right at the step that moves
 		// LinePose further down still points along the previous segment.
 		NewLineObject.transform.eulerAngles=new Vector3(0.0f,0.0f,OldAngle);
-		Lines.Add(NewLineObject);
 		
-		GameObject NewCircleObject=Circles[0];
-		Circles.RemoveAt(0);
-		NewCircleObject.transform.position=LinePose;
+		GameObject NewCircleObject=TakeOldest(Circles,LinePose);
 		NewCircleObject.transform.eulerAngles=new Vector3(0.0f,0.0f,OldAngle);
-		Circles.Add(NewCircleObject);
 		Vector2 LastPosition=Vector2.zero;
 		switch(LineGrow)
 		{
